The field map for a KML path always contains every kind of field at once: display state, time, schema attributes, extended data items, geometry settings and overlay settings. A caller that only wants, say, the user's own attributes cannot filter the result reliably, because the same field spec can come from more than one source and the finished lists do not record which one. Let callers choose which kinds of fields are gathered, in any combination, at every nesting level. Callers that pass only a path must keep getting exactly what they get today.

GetFieldMap takes only a path today and hands the opened container straight to BuildFieldMap. For each feature, CollectFeatureFields then adds whatever it finds: VisibilityField and OpenField, the time fields, the extended data, the geometry fields and the overlay fields. Nothing along that way lets a caller say which of these it wants. Every result is therefore the full mixture for each container key.

The obvious workaround is to filter the returned lists, but that does not work reliably. A GroundOverlay adds AltitudeModeField, and a geometry can add the same spec. FillField comes from a KmlTimeStamp and also from track geometries. Once the specs sit in one deduplicated list, a single FillField no longer says whether it stands for a time stamp or a track. The origin is known only while CollectFeatureFields runs, so the choice has to be made there.

For the same reason I reject a predicate over KmlFieldSpec. It would look more general, but it would see only the finished spec and meet the same ambiguity. What the caller needs to name is the source of a field, not the field itself. A flags enum expresses that directly, and it lets several sources be combined in one argument. A row of boolean parameters could do the same, but calls with six booleans are hard to read.

I name the enum FieldGroups and nest it in FieldMapBuilder, because it only has meaning for this builder. The basic groups are DisplayState, Time, SchemaData, DataItems, Geometry and Overlay. SchemaData and DataItems are separate because they produce different fields: schema attributes are converted from the schema's own fields, while every data item becomes a String-typed field. Since many callers will probably want both, ExtendedData names the pair. All is the union of everything, and None is the usual zero value.

The existing GetFieldMap(string path) stays and forwards to a new overload with FieldGroups.All. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's signature. Code that converts the method to a delegate taking one string would then stop compiling. With the overload, every present call binds to the same signature as before. With All, every mask test succeeds, so the same reads happen in the same sequence.

In BuildFieldMap the groups parameter is required and comes before the optional fieldsToMerge. That placement is deliberate. The recursive call passes d and temp, and if groups were optional, forgetting it there would compile and silently return unfiltered fields for nested containers. As a required parameter it has to be supplied at both call sites. The value is handed down unchanged, so a nested container follows the same selection as the top one.

Each test in CollectFeatureFields masks the value and compares the result with zero. For a single-bit group, HasFlag would give the same answer. For ExtendedData it would not, because HasFlag asks for both bits. A caller that passes only DataItems must still have the ExtendedDataSet read, so that test has to succeed when either bit is set. I use the mask form everywhere so that the tests all read alike.

Take a container with the key "Sites" and one placemark that has a KmlTimeStamp and one data item named "owner", with no other values set. Today the entry for "Sites" holds FillField followed by the String field for "owner". The path-only call still gives those two specs in that order. With DataItems the entry holds only the "owner" field, and with Time it holds only FillField. With Overlay nothing is collected, so "Sites" has no entry at all.

As a second example, take a GroundOverlay with a non-empty visibility value, no open value and no time. Today it contributes VisibilityField, AltitudeField, AltitudeModeField and ExtrudeField. With Overlay it contributes the three overlay specs without VisibilityField, and with DisplayState it contributes only VisibilityField. With Geometry it contributes nothing, because geometry is read only for a KmlPlacemark. Even though AltitudeModeField can also be a geometry spec, it does not slip through here, which a filter on the finished list could not guarantee.

The missing entry in the first example deserves a sentence in the documentation. A container that has no fields in the requested groups is left out of the map, in the same way as a container that has no fields at all. Storing an empty list instead would introduce a kind of entry that callers do not meet today. A caller that narrows the selection therefore has to expect fewer keys as well as shorter lists, and the summary of the new overload says so.

Order needs some care too. The groups are still visited in the present sequence, but Distinct keeps the first occurrence of each spec. If an early occurrence belongs to a group that is not requested, the spec moves to its next remaining occurrence. A geometry-only list can therefore place FillField later than the full list does. I accept this, because the order then reflects what was actually gathered, and the full selection is not affected.

A group that is not selected is also not read. Without Time, ImportUpdater.ehei is never called, and without either extended data group the ExtendedDataSet is not fetched. If only DataItems is requested, sfaDefs stays null and the existing null check skips the schema step, including the climb to the enclosing Document. This may save some work on large files, but I treat that as a side effect and not as the purpose.

None is accepted and gives an empty dictionary. The content is still opened and cast, so an object of the wrong type still throws InvalidCastException, whatever is requested. A value with only undefined bits, such as 64, matches no group and behaves like None. I add no validation for it, because the result is harmless and the masks simply ignore bits they do not know.

A test should first pin down that the path-only call and FieldGroups.All return equal keys and equal lists in equal order. It should then check each group alone, using one spec that has two sources, for instance a container with both a time stamp and a track geometry. Another case should request DataItems alone and SchemaData alone on a placemark that has both. A nested container whose only fields belong to an unrequested group should show that the selection reaches deeper levels. Finally, None should give an empty map.

@@ -5,8 +5,11 @@
  * CollectFeatureFields and the GetSchemaAttributes overloads, and files them under the container's
  * key. It then recurses into each child NodeContainer and merges the nested results into the same
  * dictionary, so containers that share a key end up with one combined, deduplicated list.
+ * A FieldGroups value limits which kinds of fields are gathered. It applies to the top container
+ * and to every nested one alike, and without it all kinds are gathered.
  */
 using ArcGIS.Core.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,19 +17,66 @@
 {
     internal sealed class FieldMapBuilder
     {
+        /// <summary>
+        /// The kinds of fields that can be gathered, named after the source of a field. One spec
+        /// can have several sources: AltitudeModeField comes from Geometry and Overlay, and
+        /// FillField from Time and Geometry. The finished lists do not tell these apart.
+        /// </summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            None = 0,
+
+            /// <summary>Visibility and open state of any feature.</summary>
+            DisplayState = 1,
+
+            /// <summary>Fields for a time span or a time stamp of any feature.</summary>
+            Time = 2,
+
+            /// <summary>Attributes of the schemas that a placemark's extended data refers to.</summary>
+            SchemaData = 4,
+
+            /// <summary>Data items of a placemark's extended data, always String-typed.</summary>
+            DataItems = 8,
+
+            /// <summary>Both kinds of extended data.</summary>
+            ExtendedData = SchemaData | DataItems,
+
+            /// <summary>Label, altitude mode, tessellate and fill, depending on the geometry.</summary>
+            Geometry = 16,
+
+            /// <summary>Altitude, altitude mode and extrude of a ground overlay.</summary>
+            Overlay = 32,
+
+            All = DisplayState | Time | ExtendedData | Geometry | Overlay
+        }
+
+        /// <summary>
+        /// Gathers every kind of field.
+        /// </summary>
         public static IDictionary<string, List<KmlFieldSpec>> GetFieldMap(string path)
+        {
+            return GetFieldMap(path, FieldGroups.All);
+        }
+
+        /// <summary>
+        /// Gathers only the requested kinds of fields. A container that has no fields of these
+        /// kinds gets no entry, just like a container that has no fields at all.
+        /// </summary>
+        public static IDictionary<string, List<KmlFieldSpec>> GetFieldMap(string path, FieldGroups groups)
         {
             // The direct cast throws InvalidCastException if the opened object is neither an
             // IKmlContainer nor null.
-            IDictionary<string, List<KmlFieldSpec>> fieldMap = BuildFieldMap((IKmlContainer)CacheCursor.egqo(InstanceHolder4072.eels(), path, true));
+            IDictionary<string, List<KmlFieldSpec>> fieldMap = BuildFieldMap((IKmlContainer)CacheCursor.egqo(InstanceHolder4072.eels(), path, true), groups);
             return fieldMap;
         }
 
         /// <summary>
         /// From GetFieldMap the seed list is null at the top level and an empty list at every
-        /// deeper level, so each level starts with no inherited fields.
-        /// </summary>
-        private static IDictionary<string, List<KmlFieldSpec>> BuildFieldMap(IKmlContainer database, List<KmlFieldSpec> fieldsToMerge = null)
+        /// deeper level, so each level starts with no inherited fields. The groups value is handed
+        /// down unchanged, so nested containers follow the same selection as the top one.
+        /// </summary>
+        private static IDictionary<string, List<KmlFieldSpec>> BuildFieldMap(IKmlContainer database, FieldGroups groups, List<KmlFieldSpec> fieldsToMerge = null)
         {
             string key;
             List<KmlFieldSpec> allNames;
@@ -37,7 +87,7 @@
             IReadOnlyList<KmlFeature> defs = CacheValidator.egpk(database);
             foreach (var def in defs)
             {
-                CollectFeatureFields(def, temp);
+                CollectFeatureFields(def, groups, temp);
             }
 
             // Distinct keeps the first occurrence of each spec in its original order, using
@@ -56,7 +106,7 @@
             foreach (var d in defs.OfType<NodeContainer>())
             {
                 temp = (fieldsToMerge != null) ? new List<KmlFieldSpec>(fieldsToMerge) : new List<KmlFieldSpec>();
-                foreach (var o in BuildFieldMap(d, temp))
+                foreach (var o in BuildFieldMap(d, groups, temp))
                 {
                     string keyResult = o.Key;
 
@@ -85,36 +135,45 @@
 
         /// <summary>
         /// Only appends to result, so duplicates are possible here and are removed by the caller.
-        /// </summary>
-        private static void CollectFeatureFields(KmlFeature def, List<KmlFieldSpec> result)
-        {
-            if (!string.IsNullOrEmpty(ImportScanner.ehee(def)))
-            {
-                result.Add(KmlFieldSpec.VisibilityField);
-            }
-
-            if (!string.IsNullOrEmpty(ImportTracker.eheg(def)))
-            {
-                result.Add(KmlFieldSpec.OpenField);
-            }
-
-            if (ImportUpdater.ehei(def) is KmlTimeSpan)
-            {
-                result.Add(KmlFieldSpec.ColorField);
-                result.Add(KmlFieldSpec.WidthField);
-            }
-
-            if (ImportUpdater.ehei(def) is KmlTimeStamp)
-            {
-                result.Add(KmlFieldSpec.FillField);
+        /// Values that belong to a group outside groups are not read from the feature at all.
+        /// </summary>
+        private static void CollectFeatureFields(KmlFeature def, FieldGroups groups, List<KmlFieldSpec> result)
+        {
+            if ((groups & FieldGroups.DisplayState) != 0)
+            {
+                if (!string.IsNullOrEmpty(ImportScanner.ehee(def)))
+                {
+                    result.Add(KmlFieldSpec.VisibilityField);
+                }
+
+                if (!string.IsNullOrEmpty(ImportTracker.eheg(def)))
+                {
+                    result.Add(KmlFieldSpec.OpenField);
+                }
+            }
+
+            if ((groups & FieldGroups.Time) != 0)
+            {
+                if (ImportUpdater.ehei(def) is KmlTimeSpan)
+                {
+                    result.Add(KmlFieldSpec.ColorField);
+                    result.Add(KmlFieldSpec.WidthField);
+                }
+
+                if (ImportUpdater.ehei(def) is KmlTimeStamp)
+                {
+                    result.Add(KmlFieldSpec.FillField);
+                }
             }
 
             if (def is KmlPlacemark flyrDef)
             {
-                ExtendedDataSet mapDef = ImportWriter.ehem(flyrDef);
+                // Either extended data bit is enough to need the set; each part is then selected
+                // by its own bit below.
+                ExtendedDataSet mapDef = (groups & FieldGroups.ExtendedData) != 0 ? ImportWriter.ehem(flyrDef) : null;
                 if (mapDef != null)
                 {
-                    List<SchemaData> sfaDefs = CacheDecoder.egoa(mapDef);
+                    List<SchemaData> sfaDefs = (groups & FieldGroups.SchemaData) != 0 ? CacheDecoder.egoa(mapDef) : null;
                     if (sfaDefs != null)
                     {
                         KmlSchema parentSchema = null;
@@ -147,7 +206,7 @@
                         }
                     }
 
-                    List<DataItem> fields = LedgerHandler.ehgg(mapDef);
+                    List<DataItem> fields = (groups & FieldGroups.DataItems) != 0 ? LedgerHandler.ehgg(mapDef) : null;
                     if (fields != null)
                     {
                         // Every extended data item becomes a String-typed field. Cast throws
@@ -156,14 +215,17 @@
                     }
                 }
 
-                KmlGeometry featureCls = ExportResolver.egvo(flyrDef);
-                if (featureCls != null)
-                {
-                    result.AddRange(GetSchemaAttributes(featureCls));
-                }
-            }
-
-            if (def is GroundOverlay)
+                if ((groups & FieldGroups.Geometry) != 0)
+                {
+                    KmlGeometry featureCls = ExportResolver.egvo(flyrDef);
+                    if (featureCls != null)
+                    {
+                        result.AddRange(GetSchemaAttributes(featureCls));
+                    }
+                }
+            }
+
+            if ((groups & FieldGroups.Overlay) != 0 && def is GroundOverlay)
             {
                 result.Add(KmlFieldSpec.AltitudeField);
                 result.Add(KmlFieldSpec.AltitudeModeField);
